An answer armed for a dialog stays live when its dialog never opens. Its timer keeps polling after the test ends. The next test that pumps messages can then have its message box or form answered by a stale answer from an earlier test, with the wrong result and the caption recorded in the wrong list. A test also has no way to check that every dialog it prepared for actually appeared.

Please make each test end with no live answers left over. Also give tests a way to assert that all the answers they armed were used.

Dialogs.Answer<T> builds a WinForms Timer with a 20 ms interval and starts it. On each tick it looks through Application.OpenForms for the newest visible form of type T that passes the predicate. Only when it finds one does the timer dispose itself and run the answer. Nothing else in the harness ever stops it. The returned Timer goes back to the caller, and some tests keep it (refusal = Dialogs.AnswerMessage(DialogResult.OK)). Most calls drop it, though, and the harness keeps no record of which timers are still armed.

That works as long as every armed dialog really opens. When one does not, because of a bug in the editor or a test that arms an answer "just in case", the timer survives the test. EditorTest.Dispose only disposes Window. Timers tick on the UI thread whenever messages are pumped, and the next test's constructor calls Application.DoEvents. So the stale timer wakes up in the next test and waits for the first MessageBoxForm or form of its type. When one appears, it sets the stale DialogResult and adds the caption to the old test's Captions list. The new test's own timer then finds nothing and is left over in turn. The order of tests decides the outcome, which is the worst kind of failure to chase.

Here is an example. Test A calls Dialogs.AnswerMessage(DialogResult.Yes, Captions) and then clicks a button that, because of a fault, shows no box. Test B arms AnswerMessage(DialogResult.OK, Captions) and clicks a button that does show a box. Today either timer may get the box first, since both match on the runtime type name. If A's wins, the box closes with Yes, B's Captions stays empty, and B's timer keeps running. With the fix, A's timer is disposed when A ends. B then sees only its own answer: the box closes with OK and B's Captions holds the caption.

The direct fix is for the harness to remember every timer that Answer arms and forget it once it is disposed. I keep a static list. The harness state is process-wide already and parallelization is disabled, so one list shared by every test is safe. I hook the timer's Disposed event rather than removing the timer in the tick handler. Disposal then covers all three ways a timer can end: the tick's own timer.Dispose() just before it answers, a caller disposing the Timer it got back, and the harness disarming at test end. Disposing a component twice raises Disposed again, but removing a timer that is no longer in Armed does nothing, so a caller who disposes a timer that the harness later disarms is still fine.

On top of the list, a Waiting count tells a test how many armed answers are still unused. A Disarm method disposes them and returns how many there were. Disarm walks a copy of the list, because each Dispose raises Disposed and that handler removes the timer from the list it is walking. EditorTest.Dispose calls Disarm before disposing the window, so nothing ticks while the window goes away. The comment there, which now says only the window goes with the test, is widened to name the answers as well.

I considered making EditorTest.Dispose fail the test when leftovers exist, but that would quietly change what existing tests check. A test may arm an answer that it means to leave unused, for instance to prove that a refusal box never shows. Turning that into a failure at disposal would loosen nothing but would break cases that pass today. So the cleanup stays silent. The check becomes an explicit, opt-in helper, AssertAnswered, which asserts that Dialogs.Waiting is 0. Xunit is imported already, so Assert.Equal is at hand.

The answer-once behaviour in Answer stays as it is. The tick still disposes the timer before running the answer, and the comment about a nested dialog needing its own timer stays true. A nested timer armed from inside an answer is registered like any other, so it too is counted and disarmed. Answer<T>(Action<T>) and AnswerMessage both pass through Answer<T>(Func, Action), so every way of arming is covered by the one registration point. The Timer that AnswerMessage and Answer<T>(Func, Action) return is the same object as before, so existing callers compile and behave the same.

EvaluatorTests call Database.Fresh directly and never derive from EditorTest, so they get no automatic Disarm. They arm no dialogs as far as I know, so that gap does not matter now. Disarm is public in case they ever do.

A test that pins this down would arm an answer for a form that never opens and check that Dialogs.Waiting is 1. It would then call Dialogs.Disarm(), expecting a return of 1, and check that Waiting is 0. It should also confirm that after a real dialog is answered, Waiting drops back, so AssertAnswered passes. The existing editor tests could then end with AssertAnswered() wherever they arm an answer they expect to be used, which sharpens them without dropping any check. The file header gains a sentence saying that unused answers are counted and disarmed at the end of each test.

@@ -3,7 +3,8 @@
  * seed rows, the data layer is pointed at it, and the editor is hosted in a shown window. A modal
  * dialog blocks the click that opens it, so Dialogs arms a polling timer before the click and
  * answers the form from inside the modal loop. Field and Click reach private controls by
- * reflection, and the state is process-wide.
+ * reflection, and the state is process-wide. An answer whose dialog never opened is counted by
+ * Dialogs.Waiting and disarmed when the test ends, so it cannot answer a dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
     /// <summary>Answers the modal dialogs that a click opens, from a timer their modal loop runs.</summary>
     public static class Dialogs
     {
+        /// <summary>Timers armed by Answer whose dialog has not been answered yet.</summary>
+        static readonly List<Timer> Armed = new List<Timer>();
+
+        /// <summary>
+        /// How many armed answers are still waiting for their dialog; 0 once every dialog a test
+        /// prepared for has opened and been answered.
+        /// </summary>
+        public static int Waiting
+        {
+            get { return Armed.Count; }
+        }
+
+        /// <summary>Disposes every timer still waiting for its dialog and returns how many there were.</summary>
+        public static int Disarm()
+        {
+            // A copy is walked, as each Dispose takes its timer out of Armed.
+            List<Timer> left = Armed.ToList();
+            foreach (Timer timer in left)
+            {
+                timer.Dispose();
+            }
+            return left.Count;
+        }
+
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Answer<T>(f => true, answer);
@@ -119,6 +144,9 @@
             // answer runs while the opening click is still blocked; the timer must be armed before
             // that click.
             Timer timer = new Timer { Interval = 20 };
+            // Disposal, by the tick, by the caller or by Disarm, takes the timer out of Armed.
+            Armed.Add(timer);
+            timer.Disposed += delegate { Armed.Remove(timer); };
             timer.Tick += delegate
             {
                 // LastOrDefault takes the most recently opened visible match, so a dialog
@@ -202,6 +230,12 @@
             Dialogs.Click(Editor, button);
         }
 
+        /// <summary>Fails unless every dialog answer armed so far has found its dialog.</summary>
+        protected void AssertAnswered()
+        {
+            Assert.Equal(0, Dialogs.Waiting);
+        }
+
         protected void Pick(int gridRow)
         {
             DataGrid grid = Field<DataGrid>("calcVarGrid");
@@ -225,7 +259,9 @@
         public void Dispose()
         {
             // xUnit makes an instance per test and disposes it afterwards, so each window goes
-            // with its test.
+            // with its test, and so do the answers it armed for dialogs that never opened;
+            // left armed, one would answer the first matching dialog of a later test.
+            Dialogs.Disarm();
             Window.Dispose();
         }
     }
